The rules tests leave several of the rules they describe only half pinned. The egg unlock is only checked with temperature as the last counter to reach its target, never humidity. The collider scripts are only shown to ignore foreign objects and foreign pieces. Nothing shows that a script reacts when its own piece touches its own object, so a script that never reacts would pass. The drag test covers a single drop at one position and depth. Each of these rules should be checked in the direction that is missing.

The incubator tests start from a shared `Incubator()` helper that sets temp_counter to 20 and humi_counter to 9, switches the egg's collider off and waits. The unlock test then taps humidity 8 times, taps temperature 17 times and asserts the collider is still off. One more temperature tap turns it on. That pins the case where temperature arrives last. If the script only checks the unlock condition inside its temperature handler, humidity arriving last would leave the egg locked for good, and this test would still pass. Players can press the buttons in either order, so the mirror case needs its own test.

The mirror uses the same thresholds the existing test already relies on: 18 temperature taps, then 7 humidity taps with the collider still off, then an eighth humidity tap that turns it on. With the present test set, a handler that forgets the check on the humidity side goes unnoticed. With the new case it fails at the final `Assert.True(On<BoxCollider>("egg_1"))`. It waits 8 after each stage exactly as the existing test does, so timing is handled the same way in both.

The collider test has the bigger gap. It builds an eight-entry array of (script, owner) pairs and an eight-entry array of pieces. For each script it adds the script to the owner and to a `_copy` object, touches every piece against the copy and touches "stone" against the owner. It then asserts that only the scene-load line was printed, that soil's renderer is still off, that crop's renderer is still on, and that every piece still has its Drag. Every one of those asserts says "nothing happened". A script whose trigger handler were empty, or whose tag check never matched, would satisfy all of them. The test's own comment says a reaction would show as a click, particles or a log, so the positive direction can be observed through `Player.Lines` in the same way.

The two arrays line up. Soil comes first next to digging_collider, crop next to wheat_drag, egg_1 next to egg_collider on the machine, and pizza last next to oven_plate_collider on ovan_plate. So the piece at each index is probably the one that script is meant to react to. I will state that pairing in a comment on the arrays, because the new test depends on it.

To share that setup, the local arrays move to static readonly fields, `Scripts` and `Pieces`. The scene preparation moves into a helper, `LoadColliderScene`. That preparation loads main_scene, tags soil "dig" and hides its renderer, tags crop "cut", and adds Drag to every piece. The negative test calls the helper and iterates the fields. Its loops, touches and asserts stay exactly as they are, so it checks the same things as before. Only the spelling of the names changes from `scripts`/`pieces` to `Scripts`/`Pieces`.

I could write the positive check as one loop inside a single fact, as the negative test does. That is fragile in a way the negative test is not. A real reaction may destroy the piece, start an animation, or hand the player on to another scene. The egg machine or the bus probably moves to the next step of the game. Once that happens, later owners may no longer exist, and a failure would point at the wrong script. So the positive test is a theory over the index, 0 to 7. Each case reloads the scene through the helper, adds only the one script to its owner and makes one touch. Each case then stands alone, and xUnit names the failing index.

Inside each case, the observable is the line count. `Player.Load` leaves exactly the scene-load line, which is what `Assert.Single(Player.Lines)` in the negative test relies on. A reaction therefore shows as `Player.Lines.Count()` being greater than 1. `Count()` is the LINQ extension, and `System.Linq` is already imported. I use it because the file only ever treats `Lines` as an enumerable. The assert message names the script and the piece, so an index failure can be read without looking up the arrays.

Two pairs have a visible state effect that the negative test hints at. Soil is hidden and tagged "dig", and the negative test asserts it stays hidden. So digging it with its own blade probably shows it. Crop is tagged "cut", and the negative test asserts its renderer stays on, so cutting it probably hides it. The theory asserts those two flips when the piece is soil or crop. Those are the two outcomes the negative test already names, seen from the other side.

An example with index 0 helps. Today no test touches soil against blade_3 while blade_3 carries digging_collider, so a digging script that ignores its tag passes everything. Under the new case the scene loads, blade_3 gets digging_collider, and soil touches blade_3. The test then expects more than one line and `On<SpriteRenderer>("soil")` to be true. With index 3, hen_4 touches the bus and only the line count is checked, because the file gives no stronger visible effect to assert for that pair.

The drag test places the egg at depth 5, sets the nest at (2, 3) and drops the egg there once. It then expects (2, 3, 5). With a single positive position and a single drop, an implementation that clamps to positive coordinates, that writes depth 0 when z is not positive, or that only moves on the first drop would all still pass.

A theory covers the missing cases. It uses negative x with negative depth, (-4, 1, -3), and negative y with depth zero, (7, -2, 0). Each case drops twice. The second drop goes to the swapped position, (y, x), so the egg has to follow the pointer again, and the depth still has to be the original z. For the first row, the expected positions are (-4, 1, -3) after the first drop and (1, -4, -3) after the second. The parameters are ints, so `Config._set_position` gets the same kind of value the existing test passes it, and the ints widen into the Vector3 as the literals already do.

I keep the existing fact. It remains the plain, readable statement of the rule, and the theory only widens it. Nothing else in the file changes. The sound and particle test and the loading-scene test already check what they name, with values in both directions, so they are left alone.

Where the tests live also matters. The humidity-last case sits directly after the temperature-last case so the pair reads together. The collider fields and helper sit beside `Incubator()` and `Taps`, with the other shared setup. The positive collider theory follows the negative test it mirrors, and the drag theory follows the drag fact. The summary comment on `LoadColliderScene` lists what it prepares, because both collider tests now depend on that state.

None of this loosens a check. The negative collider test keeps all four asserts and all its touches. The incubator and drag facts are untouched, and every new assert is a strict equality or a true or false check.

@@ -37,6 +37,28 @@
 				Player.Tap(obj, message);
 		}
 
+		static readonly (string script, string owner)[] Scripts = {
+			("digging_collider", "blade_3"), ("wheat_drag", "front_part1"), ("egg_collider", "machine"), ("bus_collider", "bus"),
+			("slaughtring_collider", "cutting_mach"), ("pot_collider", "pot"), ("grilled_collider", "grilled"), ("oven_plate_collider", "ovan_plate"),
+		};
+
+		// Each piece is the one the script at the same index in Scripts reacts to.
+		static readonly string[] Pieces = { "soil", "crop", "egg_1", "hen_4", "hen_1", "piece1", "piece_1", "pizza" };
+
+		/// <summary>
+		/// Loads main_scene with soil tagged dig and hidden, crop tagged cut, and a Drag on every
+		/// piece. Both collider tests start from here.
+		/// </summary>
+		static void LoadColliderScene()
+		{
+			Player.Load("main_scene");
+			Player.Set("soil", "tag", "dig");
+			Player.Set("soil", "SpriteRenderer.enabled", "false");
+			Player.Set("crop", "tag", "cut");
+			foreach (var piece in Pieces)
+				Player.Add(piece, "Drag");
+		}
+
 		[Fact]
 		public void IncubatorCounters_StayBetweenZeroAndTheirTargets()
 		{
@@ -73,28 +95,34 @@
 		}
 
 		[Fact]
+		public void Eggs_UnlockWhenHumidityIsTheLastCounterToReachItsTarget()
+		{
+			Incubator();
+			Taps("temp+", "temp_inc", 18);
+			// The same targets as above, reached in the other order: after 18 temp taps, 7
+			// humidity taps leave the egg locked and the eighth unlocks it.
+			Taps("humidity_inc", "humi_inc", 7);
+			Player.Wait(8);
+			Assert.False(On<BoxCollider>("egg_1"));
+
+			Player.Tap("humidity_inc", "humi_inc");
+			Player.Wait(8);
+			Assert.True(On<BoxCollider>("egg_1"));
+		}
+
+		[Fact]
 		public void ColliderScripts_ReactOnlyOnTheirOwnObject_ToTheirOwnPieces()
 		{
-			var scripts = new[] {
-				("digging_collider", "blade_3"), ("wheat_drag", "front_part1"), ("egg_collider", "machine"), ("bus_collider", "bus"),
-				("slaughtring_collider", "cutting_mach"), ("pot_collider", "pot"), ("grilled_collider", "grilled"), ("oven_plate_collider", "ovan_plate"),
-			};
-			var pieces = new[] { "soil", "crop", "egg_1", "hen_4", "hen_1", "piece1", "piece_1", "pizza" };
-			Player.Load("main_scene");
-			Player.Set("soil", "tag", "dig");
-			Player.Set("soil", "SpriteRenderer.enabled", "false");
-			Player.Set("crop", "tag", "cut");
-			foreach (var piece in pieces)
-				Player.Add(piece, "Drag");
-
-			foreach (var (script, owner) in scripts)
+			LoadColliderScene();
+
+			foreach (var (script, owner) in Scripts)
 			{
 				// The copy carries the same script on another object. Pieces touching the copy
 				// test the own-object rule, and the stone touching the owner tests the own-pieces
 				// rule.
 				Player.Add(owner + "_copy", script);
 				Player.Add(owner, script);
-				foreach (var piece in pieces)
+				foreach (var piece in Pieces)
 					Player.Touch(piece, owner + "_copy");
 				Player.Touch("stone", owner);
 			}
@@ -103,7 +131,35 @@
 			Assert.Single(Player.Lines);
 			Assert.False(On<SpriteRenderer>("soil"));
 			Assert.True(On<SpriteRenderer>("crop"));
-			Assert.All(pieces, piece => Assert.NotNull(GameObject.Find(piece).GetComponent<Drag>()));
+			Assert.All(Pieces, piece => Assert.NotNull(GameObject.Find(piece).GetComponent<Drag>()));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void ColliderScripts_React_WhenTheirOwnPieceTouchesTheirOwnObject(int index)
+		{
+			var (script, owner) = Scripts[index];
+			var piece = Pieces[index];
+			// A fresh scene for each pair, since a reaction may remove the piece or leave the scene.
+			LoadColliderScene();
+			Player.Add(owner, script);
+
+			Player.Touch(piece, owner);
+
+			// The scene's load is the only line before the touch, so a click, particles or a log
+			// make more than one.
+			Assert.True(Player.Lines.Count() > 1, script + " did not react to " + piece);
+			if (piece == "soil")
+				Assert.True(On<SpriteRenderer>("soil"));
+			if (piece == "crop")
+				Assert.False(On<SpriteRenderer>("crop"));
 		}
 
 		[Fact]
@@ -158,5 +214,24 @@
 			// The x and y values come from the nest, while z keeps the egg's 5.
 			Assert.Equal(new Vector3(2, 3, 5), GameObject.Find("egg").transform.position);
 		}
+
+		[Theory]
+		[InlineData(-4, 1, -3)]
+		[InlineData(7, -2, 0)]
+		public void Drag_FollowsEveryDrop_KeepingAnyDepth(int x, int y, int z)
+		{
+			Player.Load("main_scene");
+			GameObject.Find("egg").transform.position = new Vector3(0, 0, z);
+			Config._set_position("nest", x, y);
+			Player.Add("egg", "Drag");
+
+			Player.Drop("egg", "nest");
+			Assert.Equal(new Vector3(x, y, z), GameObject.Find("egg").transform.position);
+
+			// A second drop follows the pointer again and still leaves the depth alone.
+			Config._set_position("nest", y, x);
+			Player.Drop("egg", "nest");
+			Assert.Equal(new Vector3(y, x, z), GameObject.Find("egg").transform.position);
+		}
 	}
 }
